Several methods in the download request management wrap one small decision in much more structure than it needs: a switch with a single case, a delegate built for one call, a main path nested inside its guards, a status mapping that spells out its fallback twice, and a list that is copied to a second name before use. This makes it hard to see which states and requests take which path. Simplify these spots so each decision reads directly. Behaviour must stay exactly as it is: same results, exceptions, events, order of calls and reported statuses.

The places I want to touch share one weakness: the shape of the code suggests more cases than there are. A reader meets a switch, a delegate or three levels of nesting and has to work through it before finding that one condition decides everything. These paths decide what is dropped, restored, uploaded and reported, so a misreading is costly. I treat this as pure simplification and hold myself to identical behaviour in each spot.

In the batch removal, the loop switches on `existingDownloadRequest.Download?.State`, but the only case is `DownloadState.Queued`, and inside it sits a null check on `Download`. A null download gives a null state, which never matches `Queued`, so that inner check adds nothing. An `if` comparing the same expression with `DownloadState.Queued` says all of this in one line, followed by the same `RemoveDownload` call with the same cast and token.

I consider dropping the condition altogether, because the comment there says an earlier check lets only queued requests through. I decide against it. The loop awaits the account and client providers just before this point, and a download could probably leave the queue during those awaits. Today such a download is not passed to `RemoveDownload`, and I want that to hold. The old comment claims the download is always dropped, which is too strong, so I reword it to explain why the state is read a second time.

With values: a request whose state is `Queued` enters the single case today and reaches `RemoveDownload`; under the condition it does the same. A request that has moved to `Downloading` matches no case today and falls through to the removed event; under the condition it also skips the call and carries on. A request with no download behaves like the second example in both forms.

In the repopulation, a `populate` delegate is built with an explicit cast to `Func<TDownloadRequest, Task>`, and it is awaited at one point inside the file loop. The reader has to jump back up to learn what restoring a request means. I move its body to the place where it runs. A named method would be the other option, but with one use in this task it would only swap one jump for another, so inlining is the plainer choice.

Moving the body needs some care with the order. `TryAdd` still comes first, then the `TransferProgressChanged` subscription when there is a download, then the awaited `RetrieveDownloadForDownloadRequestWhenOnline`. If `TryAdd` returns false, I use `continue`, in the same form as the null check just above it. That statement sits inside the `using` block, so the stream is still disposed on the way to the next file.

Take two files that both deserialize to a request with identifier X. Today the first one is added and populated, while the second fails `TryAdd` and nothing more happens to it. With the inlined form the first is added, subscribed and awaited, and the second hits the `continue`. The store holds one entry for X in both cases, and the handler is attached once. Requests are still restored one after another, because the await stays inside the loop.

The run-once guard in `RepopulateAndSynchronize` puts the accepted path inside an `if` that compares the flag with `false`, and leaves the exception dangling at the end. I turn it around: when the flag is set, throw `RepopulateAndSynchronizeAlreadyCalledBeforeException`; otherwise set the flag, store the task and return it. The exception is still thrown synchronously to the caller, and the flag is still set before the work starts. The check and the set remain two separate steps, as the comment above them says; making them atomic would be a different change.

The completion method nests its real work under two conditions and declares a local `task` that receives the upload but is never awaited or read. I use early returns for a missing download and for an empty set of stored requests, which brings the choice between the single and the bulk upload to the top level. The providers are still read a second time only when there is a download, so a request without one costs no extra calls.

The unused `task` local deserves an honest replacement. It looks as if someone meant to await it, yet awaiting now would delay the caller and would let upload failures surface where they currently do not. I therefore assign the result to a discard and state in the comment that the upload is started without being awaited. Another part of this class already uses a discard for work it starts and does not wait for, so the form is familiar here.

`GetContentStatus` checks for a download, switches on its state with every case wrapped in its own braces, has a separate case that maps `Timeout` to `Error`, and then returns `Error` once more at the end. Switching on `request.Download?.State` with a `default` branch folds the missing download, `Timeout` and any other state into one answer. For a request in `Downloading` both forms return `ContentStatus.Downloading`. For a request with no download, today's code skips the switch and returns `Error`, while the new one switches on null, reaches `default` and returns `Error` as well.

Dropping the explicit `Timeout` case loses a little documentation, but the comment directly above the function still names it together with the other states that end as `Error`, so I think the trade is fair. I keep the three states that map to `Available` listed one by one, because there the enumeration is the actual content of the rule.

In `ReportStatussesToUsageTracker`, a loop fills `listOfStatuses`, and a second variable then points at the very same list just before the tracker call. A `Select` with `ToList` produces the pairs directly under the name the call uses. I keep `ToList` for two reasons: the argument handed to `TrackUsageUpdateAsync` keeps its concrete list type, and the input is still enumerated once, before the owner and device are fetched. A lazy query would push that enumeration past the await.

No signature changes, so callers compile and run as they do now. Tests worth having would pin the branches: every download state plus a missing download mapped to its content status, two files with one identifier giving a single restored request, a second `RepopulateAndSynchronize` call throwing while the flag is set, and completion choosing the single upload for a stored request and the bulk upload for one that has left a non-empty store. Each should pass before and after, which is the real check on a change of this kind.

@@ -233,18 +233,11 @@
                 var accountIdentifier = await AccountIdentifierProvider.GetValue(cancellationToken);
                 var clientIdentifier = await ClientIdentifierProvider.GetValue(cancellationToken);
 
-                // The check above lets only Queued reach this point, so the download is always
-                // dropped from download management before the request leaves the store.
-                switch (existingDownloadRequest.Download?.State)
-                {
-                    case DownloadState.Queued:
-                        {
-                            if (existingDownloadRequest.Download != null)
-                                await DownloadManagementCapability.RemoveDownload((BEPDownloadIdentifier)existingDownloadRequest.Download.Identifier, cancellationToken);
-
-                            break;
-                        }
-                }
+                // Every request was Queued when the check above ran. The state is read again
+                // here, so a download that has left Queued since then is not dropped from
+                // download management.
+                if (existingDownloadRequest.Download?.State == DownloadState.Queued)
+                    await DownloadManagementCapability.RemoveDownload((BEPDownloadIdentifier)existingDownloadRequest.Download.Identifier, cancellationToken);
 
                 // The event is raised before the file deletion starts and before the store entry
                 // goes, so handlers can still find the request through the lookup methods.
@@ -339,15 +332,6 @@
                     // be read back from disk.
                     _DownloadRequests.Values.Clear();
 
-                    // For each restored request, this attaches the progress handler, then runs the
-                    // same online/authorization flow that a new request goes through.
-                    var populate = (Func<TDownloadRequest, Task>)(async request =>
-                    {
-                        if (request.Download != null)
-                            request.Download.TransferProgressChanged += OnTransferPropertyChanged;
-                        await RetrieveDownloadForDownloadRequestWhenOnline(request, cancellationToken);
-                    });
-
                     // Every file in the storage directory is treated as one serialized request.
                     // ToList takes a snapshot, so files created during the loop are not picked up.
                     foreach (var filePath in Directory.GetFiles((await FileDirectoryProvider.GetValue(cancellationToken)).FullName).ToList())
@@ -366,10 +350,15 @@
                             // A file that the serializer turns into null is ignored.
                             if (request == null) { continue; }
                             // When two files carry the same request identifier, the second one
-                            // fails TryAdd and is neither stored nor populated. Each populate call
+                            // fails TryAdd and is neither stored nor started.
+                            if (!_DownloadRequests.TryAdd(request.Identifier, request)) { continue; }
+
+                            // A restored request gets the progress handler and then runs the same
+                            // online/authorization flow that a new request goes through. The flow
                             // is awaited, so requests are restored one after another.
-                            if (_DownloadRequests.TryAdd(request.Identifier, request))
-                                await populate(request);
+                            if (request.Download != null)
+                                request.Download.TransferProgressChanged += OnTransferPropertyChanged;
+                            await RetrieveDownloadForDownloadRequestWhenOnline(request, cancellationToken);
                         }
                     }
 
@@ -381,13 +370,12 @@
 
             // The check and the set are two separate steps, and the flag decides whether this call
             // starts new work or throws.
-            if (_InfoOfRepopulateAndSynchronizeTaskAlreadyCalled == false)
-            {
-                _InfoOfRepopulateAndSynchronizeTaskAlreadyCalled = true;
-                _RepopulateAndSynchronizeTask = InitializeRepopulateAndSynchronizeTask();
-                return _RepopulateAndSynchronizeTask;
-            }
-            throw new RepopulateAndSynchronizeAlreadyCalledBeforeException();
+            if (_InfoOfRepopulateAndSynchronizeTaskAlreadyCalled)
+                throw new RepopulateAndSynchronizeAlreadyCalledBeforeException();
+
+            _InfoOfRepopulateAndSynchronizeTaskAlreadyCalled = true;
+            _RepopulateAndSynchronizeTask = InitializeRepopulateAndSynchronizeTask();
+            return _RepopulateAndSynchronizeTask;
         }
 
         /// <summary>
@@ -462,28 +450,22 @@
         {
             await UponDownloadCompletion(downloadRequest, cancellationToken);
 
-            if (downloadRequest.Download != null) 
-            {
-                    var accountIdentifier = await AccountIdentifierProvider.GetValue(cancellationToken);
-                    var clientIdentifier = await ClientIdentifierProvider.GetValue(cancellationToken);
-
-                    System.Collections.Generic.IEnumerable<TDownloadRequest> _downloadRequests = await GetDownloadRequests(accountIdentifier, clientIdentifier, cancellationToken);
-
-                    if (_downloadRequests != null && _downloadRequests.Any())
-                    {
-                        Task task;
-                        // Contains uses the requests' default equality, so a request removed from
-                        // the store in the meantime falls back to the bulk path.
-                        if (_downloadRequests.Contains(downloadRequest))
-                        {
-                            task = UploadingPlayoutInformationInSingleRequest(downloadRequest);
-                        }
-                        else
-                        {
-                            task = UploadingPlayoutInformationInBulk(_downloadRequests);
-                        }
-                    }
-            }
+            if (downloadRequest.Download == null)
+                return;
+
+            var accountIdentifier = await AccountIdentifierProvider.GetValue(cancellationToken);
+            var clientIdentifier = await ClientIdentifierProvider.GetValue(cancellationToken);
+
+            var downloadRequests = await GetDownloadRequests(accountIdentifier, clientIdentifier, cancellationToken);
+            if (downloadRequests == null || !downloadRequests.Any())
+                return;
+
+            // Contains uses the requests' default equality, so a request removed from the store in
+            // the meantime falls back to the bulk path. The upload is started but not awaited.
+            if (downloadRequests.Contains(downloadRequest))
+                _ = UploadingPlayoutInformationInSingleRequest(downloadRequest);
+            else
+                _ = UploadingPlayoutInformationInBulk(downloadRequests);
         }
 
         /// <summary>
@@ -545,32 +527,19 @@
             // map to Error.
             ContentStatus GetContentStatus(TDownloadRequest request)
             {
-                if (request.Download != null)
+                switch (request.Download?.State)
                 {
-                    switch (request.Download.State)
-                    {
-                        case DownloadState.Cancelled:
-                            {
-                                return ContentStatus.Cancelled;
-                            }
-                        case DownloadState.Initial:
-                        case DownloadState.Queued:
-                        case DownloadState.Downloaded:
-                            {
-                                return ContentStatus.Available;
-                            }
-                        case DownloadState.Downloading:
-                            {
-                                return ContentStatus.Downloading;
-                            }
-                        case DownloadState.Timeout:
-                            {
-                                return ContentStatus.Error;
-                            }
-                    }
+                    case DownloadState.Cancelled:
+                        return ContentStatus.Cancelled;
+                    case DownloadState.Initial:
+                    case DownloadState.Queued:
+                    case DownloadState.Downloaded:
+                        return ContentStatus.Available;
+                    case DownloadState.Downloading:
+                        return ContentStatus.Downloading;
+                    default:
+                        return ContentStatus.Error;
                 }
-
-                return ContentStatus.Error;
             }
 
             // ToList fixes the statuses at this moment, so later state changes are not included in
@@ -719,22 +688,14 @@
             // A missing token becomes a token that is never cancelled.
             var cancellationToken = token ?? new CancellationToken(false);
 
-            var listOfStatuses = new List<KeyValuePair<BaseDownloadRequest<TAssetIdentifier, TDownloadRequestIdentifier>, ContentStatus>>();
-
-            foreach (var request in requests)
-            {
-                // Each tuple becomes a pair keyed by the request seen as its base request type,
-                // with the status computed by Synchronize.
-                listOfStatuses.Add(new KeyValuePair<BaseDownloadRequest<TAssetIdentifier, TDownloadRequestIdentifier>, ContentStatus>(request.Item1, request.Item2));
-            }
+            // Each tuple becomes a pair keyed by the request seen as its base request type, with
+            // the status supplied by the caller.
+            var reservationStatusses = requests.Select(request => new KeyValuePair<BaseDownloadRequest<TAssetIdentifier, TDownloadRequestIdentifier>, ContentStatus>(request.Item1, request.Item2)).ToList();
 
             var usageOwnerAndDevice = await GetUsageOwnerAndDevice(cancellationToken);
             var owner = usageOwnerAndDevice.Item1;
             var device = usageOwnerAndDevice.Item2;
 
-            // Passes the same list on, unchanged, to the tracker call.
-            var reservationStatusses = listOfStatuses;
-
             var response = await Download2GoSdkService.TrackUsageUpdateAsync(owner, device, reservationStatusses);
 
             if (response.ResultValidity == ResultValidity.Valid)
